The super user form judges the same input differently depending on where it looks. A user name or password over 20 characters is marked as an error on the field, yet Save accepts it. A name that is too long only because of extra spaces is marked too, although Save collapses those spaces. A mismatch on the recheck field is not re-evaluated when the password is the one corrected. Save should enforce what the fields show, with the same texts, for new and existing users, measuring the name as it will be saved. The hard disk check and the case-insensitive password comparison stay as they are.

The form has two sets of input rules. The indexer gives per-field errors to the bindings, and save repeats its own checks before it builds anything for the service. They overlap a great deal, but they are written out separately, and they have already drifted apart. That drift is the cause of what I want to fix.

The clearest gap is length. The indexer rejects a UserName, Password or RecheckPassword longer than 20 characters. The checks in save look for blank values, for characters outside printable ASCII in the two password fields, and for a mismatch, but they never look at a length. A user can therefore see an error on a field, press Save, and get past client-side validation anyway.

A concrete case is a name of twenty-five letters with matching valid passwords. Today the indexer returns "User Name cannot exceed 20 characters", while save finds the name non-blank, normalizes it to the same twenty-five letters and moves on. What the service then does with it still has to be checked. With the new code, save shows that same length message in its "Block" popup and returns.

The second disagreement runs the other way. Save trims the name and collapses runs of whitespace, but the indexer measures the raw text. Take "Ann", eighteen spaces and "Lee": that is 24 characters, so the field reports it as too long, while save turns it into "Ann Lee", which is seven characters. The limit only makes sense for the value that is going to be stored, so the field rule should measure the normalized name. After the change both places accept this input.

The third problem is about timing rather than rules. The recheck rule reads Password, but the Password setter raises PropertyChanged only for "Password". Suppose the password is "abc1" and the recheck is "abc2", so the recheck field shows a mismatch. If the user corrects the password to "abc2", the indexer would now return null for RecheckPassword, but nothing tells the binding to ask again, so the old error probably stays on screen.

The smallest repair would be three more length checks inside save. I do not want that, because it leaves two copies of every text and every condition, and the next rule can be forgotten in one of them just as the length was. One private method per field, used by both the indexer and save, removes the possibility of disagreement. Apart from the mismatch rule on the recheck, the two password fields differ only in the caption that begins their messages, so a shared method can take the text and the caption.

Save then needs a single question: what is the first field error, if any? Chaining the three methods with the null-coalescing operator answers it and keeps the field order in use today: name, password, recheck. Null already means "no error" in the indexer, so the convention carries over without a new result type.

There is one ordering effect to accept. Within a password field the indexer tests blank, then length, then the character set. A password of more than 20 characters that also contains an emoji gives the character-set message from save today, and will give the length message afterwards. That is the text the field already shows, and matching the field is the point, so I keep the indexer's order.

Normalization in save needs a little care. Today a blank name is rejected before the setter is called, so the text in the field is left alone, while a non-blank name is written back in normalized form even if a password check then fails. I keep both behaviours by normalizing only when the name is not blank, and doing so before asking for the first error. The normalizing expression moves into a helper so the field rule and save cannot diverge on it either.

For the recheck refresh, the Password setter also raises PropertyChanged for "RecheckPassword", but only when something has been typed there. If the recheck is empty, its error is the blank one whatever the password is, so a notification adds nothing. Raising it does not change the stored value. The view's handler for PropertyChanged acts on HDDBindingPopupPage and IsHDDBindingPopupOpen, so an additional "RecheckPassword" event passes through it harmlessly.

I considered making canSave return false while a field is invalid. The view calls SaveCommand.CanExecute(null) before Execute from its own code, so a false result there would make the action do nothing, with no explanation. Leaving canSave true and letting save show the reason is friendlier, and I will say so in its summary so that nobody ties it to the field errors later.

The hard disk check stays exactly where it is, after the field rules. It depends on BindUserWithHDD and HDDSerialNo together and is not one of the rules the indexer reports. Similarly, the mismatch comparison keeps StringComparison.OrdinalIgnoreCase, since buildUserProfile upper-cases the password before sending it; "Abc1" and "ABC1" still count as equal.

One consequence for existing data deserves mention. Because save has not been checking length, a user with a longer name may already exist. Modifying such a user will now require shortening the name first. I see that as correct rather than as something to exempt: the field already marks that name as invalid, and an exception for old names would bring back a case where the field and Save disagree.

Tests should pin the boundary on both routes: 20 characters accepted and 21 rejected for each of the three fields, with the indexer text and the popup text equal. The spaced "Ann Lee" name should give null from the indexer. A test on PropertyChanged should assign Password with a non-empty recheck and expect a "RecheckPassword" event, then do the same with an empty recheck and expect none. Finally, a valid form with binding ticked and no serial number should still stop at the hard disk message.

@@ -3,7 +3,8 @@
  * PropertyChanged, and per-field errors come from the IDataErrorInfo indexer. The constructor
  * takes a mode (0 read, 1 insert, 2 modify). In modify mode it loads the named user through
  * UserService and fills the fields, putting a fixed constant in place of the stored password. Save
- * checks the fields again, packs them into a UserConfigurationDTO, writes it on a worker thread,
+ * applies those same field rules, packs the values into a UserConfigurationDTO, writes it on a
+ * worker thread,
  * then switches the login context to the saved name and refreshes the main window. Delete removes
  * the user named at construction and, when no super user remains, falls back to the context named
  * "User".
@@ -53,6 +54,13 @@
         /// without HDD binding, and whenever initializeDefaults runs.
         /// </summary>
         private const string DEFAULT_HDD_ERROR_MESSAGE = "Can't Login with current Hard Disk";
+        /// <summary>
+        /// Longest user name or password accepted, in characters. The user name is measured after
+        /// its whitespace is normalized, because that is the form in which it is saved.
+        /// </summary>
+        private const int MAX_FIELD_LENGTH = 20;
+        /// <summary>Printable ASCII only: 0x20 space through 0x7E tilde.</summary>
+        private const string PRINTABLE_ASCII_PATTERN = @"^[\x20-\x7E]+$";
 
         #endregion
 
@@ -97,7 +105,15 @@
         public string Password
         {
             get { return _password; }
-            set { _password = value; onPropertyChanged("Password"); }
+            set
+            {
+                _password = value;
+                onPropertyChanged("Password");
+                // The recheck rule also reads Password, so its error has to be evaluated again. An
+                // empty recheck is blank whatever the password is, and needs no refresh.
+                if (!string.IsNullOrEmpty(_recheckPassword))
+                    onPropertyChanged("RecheckPassword");
+            }
         }
 
         private string _recheckPassword;
@@ -346,31 +362,15 @@
         public string Error => null;
 
         /// <summary>
-        /// For each field the first failing rule wins: blank, then longer than 20 characters, then
-        /// any character outside printable ASCII (0x20 space through 0x7E tilde). RecheckPassword
-        /// also has to equal Password, ignoring case, so "Abc1" and "ABC1" pass. Any other column
-        /// name returns null, meaning no error.
+        /// Returns the first failing rule of the field, or null when there is no error. Save uses
+        /// the same validate methods, so a field error always blocks saving. Any other column name
+        /// returns null.
         /// </summary>
         public string this[string columnName] => columnName switch
         {
-            "UserName" =>
-                string.IsNullOrWhiteSpace(UserName) ? "User Name is blank"
-                : UserName.Length > 20 ? "User Name cannot exceed 20 characters"
-                : null,
-            "Password" =>
-                string.IsNullOrWhiteSpace(Password) ? "Password is blank"
-                : Password.Length > 20 ? "Password cannot exceed 20 characters"
-                : !System.Text.RegularExpressions.Regex.IsMatch(Password, @"^[\x20-\x7E]+$")
-                    ? "Password cannot contain emojis or special unicode characters"
-                : null,
-            "RecheckPassword" =>
-                string.IsNullOrWhiteSpace(RecheckPassword) ? "Recheck Password is blank"
-                : RecheckPassword.Length > 20 ? "Recheck Password cannot exceed 20 characters"
-                : !System.Text.RegularExpressions.Regex.IsMatch(RecheckPassword, @"^[\x20-\x7E]+$")
-                    ? "Recheck Password cannot contain emojis or special unicode characters"
-                : !RecheckPassword.Equals(Password, StringComparison.OrdinalIgnoreCase)
-                    ? "Password does not match with Recheck Password"
-                : null,
+            "UserName" => validateUserName(),
+            "Password" => validatePassword(),
+            "RecheckPassword" => validateRecheckPassword(),
             _ => null
         };
 
@@ -507,7 +507,10 @@
 
         #region Command Methods
 
-        /// <summary>Determines if save command can execute</summary>
+        /// <summary>
+        /// Determines if save command can execute. Always true, so that save can tell the user
+        /// which field is wrong instead of silently doing nothing.
+        /// </summary>
         private bool canSave(object obj)
         {
             return true;
@@ -523,41 +526,16 @@
             // popup and the failure popup show it.
             string errorMessage = string.Empty;
 
-            // Client-side validation
-            if (string.IsNullOrWhiteSpace(UserName))
-            {
-                PopupService.Instance.ShowError("Block", "User Name is blank");
-                return;
-            }
-
-            // Trims the name and collapses runs of whitespace, so "  Ann   Lee " becomes "Ann
-            // Lee". The setter pushes the normalized name back to the field.
-            UserName = System.Text.RegularExpressions.Regex.Replace(UserName.Trim(), @"\s+", " ");
-
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                PopupService.Instance.ShowError("Block", "Password is blank");
-                return;
-            }
-            if (!System.Text.RegularExpressions.Regex.IsMatch(Password, @"^[\x20-\x7E]+$"))
-            {
-                PopupService.Instance.ShowError("Block", "Password cannot contain emojis or special unicode characters");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(RecheckPassword))
-            {
-                PopupService.Instance.ShowError("Block", "Recheck Password is blank");
-                return;
-            }
-            if (!System.Text.RegularExpressions.Regex.IsMatch(RecheckPassword, @"^[\x20-\x7E]+$"))
-            {
-                PopupService.Instance.ShowError("Block", "Recheck Password cannot contain emojis or special unicode characters");
-                return;
-            }
-            // Matched ignoring case; buildUserProfile stores the password upper-cased anyway.
-            if (!Password.Equals(RecheckPassword, StringComparison.OrdinalIgnoreCase))
-            {
-                PopupService.Instance.ShowError("Block", "Password does not match with Recheck Password");
+            // The setter pushes the normalized name back to the field. A blank name is left as it
+            // was typed and is rejected just below.
+            if (!string.IsNullOrWhiteSpace(UserName))
+                UserName = normalizeUserName(UserName);
+
+            // Client-side validation, with the same rules and texts as the field errors
+            string fieldError = findFirstFieldError();
+            if (fieldError != null)
+            {
+                PopupService.Instance.ShowError("Block", fieldError);
                 return;
             }
             // The serial number is required only when binding is ticked; otherwise an empty serial
@@ -806,6 +784,62 @@
             // Clearing the page drops the reference to the popup view once it is hidden.
             IsHDDBindingPopupOpen = false;
             HDDBindingPopupPage = null;
+        }
+
+        #endregion
+
+        #region Validation Methods
+
+        /// <summary>First field error in form order, or null when all fields are valid.</summary>
+        private string findFirstFieldError()
+        {
+            return validateUserName() ?? validatePassword() ?? validateRecheckPassword();
+        }
+
+        /// <summary>
+        /// Trims the name and collapses runs of whitespace, so "  Ann   Lee " becomes "Ann Lee".
+        /// </summary>
+        private static string normalizeUserName(string userName)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(userName.Trim(), @"\s+", " ");
+        }
+
+        private string validateUserName()
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+                return "User Name is blank";
+            if (normalizeUserName(UserName).Length > MAX_FIELD_LENGTH)
+                return "User Name cannot exceed " + MAX_FIELD_LENGTH + " characters";
+            return null;
+        }
+
+        private string validatePassword()
+        {
+            return validatePasswordText(Password, "Password");
+        }
+
+        private string validateRecheckPassword()
+        {
+            string error = validatePasswordText(RecheckPassword, "Recheck Password");
+            if (error != null)
+                return error;
+
+            // Matched ignoring case; buildUserProfile stores the password upper-cased anyway.
+            return RecheckPassword.Equals(Password, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : "Password does not match with Recheck Password";
+        }
+
+        /// <summary>Rules shared by both password fields; caption starts each message.</summary>
+        private static string validatePasswordText(string text, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return caption + " is blank";
+            if (text.Length > MAX_FIELD_LENGTH)
+                return caption + " cannot exceed " + MAX_FIELD_LENGTH + " characters";
+            if (!System.Text.RegularExpressions.Regex.IsMatch(text, PRINTABLE_ASCII_PATTERN))
+                return caption + " cannot contain emojis or special unicode characters";
+            return null;
         }
 
         #endregion
